When a unit board's mana cost becomes affordable, the only sign is the number turning from red to white. That is easy to miss while watching the field, and the board's own effect stays dark as long as the golem cost is not covered. The cost number should briefly draw the eye at the moment the player's mana goes from too little to enough, then settle back to its normal size. It should not do so when a board first appears with a cost already covered, nor keep repeating while the cost stays covered. Colours, text and IsEnough must stay as they are.

The cost display has two looks for a real price. If cost is greater than currentCount the number is red and m_IsEnough is false; otherwise it is white and m_IsEnough is true. Each call works out that state from scratch and nothing remembers what the previous call found. So the widget can say what is true now, but it has no notion of the moment when that changes, and that moment is what the player waits for.

The rest of the board does not fill the gap. UnitBoard tests IsEnough on both the mana cost and the golem cost together, so when mana arrives first and golems are still lacking, the board has no reason to react. The small number going from red to white is then the only cue. A short movement on the number itself fits better than a change in UnitBoard, because it concerns mana alone and this class already decides when mana suffices.

The tempting trigger is m_IsEnough going from false to true, but that flag is too coarse. Init sets it to false and SetMax sets it to false, and in neither case has the player been short of mana. With that trigger, a board opened with 100 mana and a cost of 80 would jump on its first SetCost, which announces nothing. I therefore keep a separate flag, m_IsShort, that is raised only when SetCost really finds a shortage, and cleared by Init, by SetMax and by the first call that finds enough.

Take a cost of 120 while mana rises from 100 to 120. Today the first call gives red and false, the second gives white and true, and the number keeps the same size throughout. With the new lines the colours and IsEnough come out the same, but the second call finds m_IsShort set, clears it and starts a 0.3 second countdown. On the following frames the number is drawn enlarged, starting near 1.4 times its scene size, passing 1.2 times at 0.15 seconds left, and ending at exactly its scene size. A third call with 130 mana finds m_IsShort already false, so nothing restarts. That matters because the board may well call SetCost every frame, and a trigger based on the state alone would hold the number permanently enlarged.

I choose size rather than a flash of colour. Both branches of SetCost write the colour, and UnitBoard also drives the alpha through SetAlphaColor, so a colour animation would fight with those writes and could be wiped out by the next cost refresh. The scale of the number's transform is not touched by the colour code. I read the base scale from the scene in Init and always multiply from that stored value, so rounding cannot build up and whatever size was set up in the scene is respected. Init probably runs once per board; a second Init in the middle of the movement would record an enlarged size, which I accept for now.

The movement has to end early in two cases. If the mana is spent while the number is still large, it turns red, and a red number that is still swelling sends the opposite message, so the shortage branch puts the size back at once. SetMax does the same, since a swollen "-" makes no sense. Both go through one small helper, StopPulse, which the normal end of the countdown also uses, so there is a single place that restores the size.

The countdown lives in Update and leaves immediately when no time remains, so a board at rest costs one comparison per frame and an Update that runs before Init touches no unset field. It uses Time.deltaTime, so it freezes along with the game if pausing is done through the time scale. A single frame longer than 0.3 seconds skips the movement entirely and lands on the normal size, which is harmless. What still has to be checked is whether any scene animation scales the Cost object, because StopPulse would overwrite it.

No caller has to change. Init, SetCost, SetMax and IsEnough keep their signatures and their results; the brief change in size is the only visible difference. The comment at the top of the file compares this widget with the golem one and names a single exception, so it needs the second exception added.

A test should pin down the transitions rather than the exact curve. A first SetCost(80, 100) leaves the scale alone; SetCost(120, 100) then SetCost(120, 120) gives a larger scale on a following frame and the original scale once 0.3 seconds have passed. Dropping back to 100 mana midway, or calling SetMax midway, should restore the original scale immediately. SetMax followed by an affordable cost should not trigger the movement, and IsEnough should match today's value in every one of these steps.

@@ -1,7 +1,8 @@
 /*
  * Shows the mana cost on a unit board as a label, a framed mana icon and a cost number, and
  * records whether the player's current mana covers it. It works like the golem cost widget, except
- * that the icon sprite is left as set up in the scene rather than chosen by unit type.
+ * that the icon sprite is left as set up in the scene rather than chosen by unit type, and that
+ * the cost number swells once at the moment the mana turns from short to sufficient.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
         private TextMesh m_Cost = null;
         // 購入可能な金額かどうか
         private bool m_IsEnough = false;
+        // 強調表示にかける時間(秒)
+        private const float PULSE_TIME = 0.3f;
+        // 強調表示の最大倍率
+        private const float PULSE_SCALE = 1.4f;
+        // 直前のコスト表示でマナが不足していたかどうか
+        private bool m_IsShort = false;
+        // 強調表示の残り時間(秒)
+        private float m_PulseRest = 0.0f;
+        // マナコストの元の拡大率
+        private Vector3 m_CostScale = Vector3.one;
         /// <summary>ゴールドが足りているか</summary>
         public bool IsEnough { get { return m_IsEnough; } }
 
@@ -34,6 +45,9 @@
             m_Icon = m_Frame.transform.FindChild("Icon").GetComponent<exSprite>();
             m_Icon.renderCamera = camera;
             m_Cost = m_Frame.transform.FindChild("Cost").GetComponent<TextMesh>();
+            m_CostScale = m_Cost.transform.localScale;
+            m_IsShort = false;
+            m_PulseRest = 0.0f;
             // The flag starts false, so a board counts as unaffordable until SetCost is called.
             m_IsEnough = false;
         }
@@ -62,10 +76,43 @@
             if(cost > currentCount) {
                 m_Cost.color = new Color(1.0f, 0.0f, 0.0f, m_Cost.color.a);
                 m_IsEnough = false;
+                m_IsShort = true;
+                StopPulse();
             } else {
                 m_Cost.color = new Color(1.0f, 1.0f, 1.0f, m_Cost.color.a);
                 m_IsEnough = true;
+                // Only a shortage seen by an earlier call starts the pulse, so a cost that is
+                // covered from the start, or stays covered, does not.
+                if(m_IsShort) {
+                    m_IsShort = false;
+                    m_PulseRest = PULSE_TIME;
+                }
             }
+        }
+
+        /// <summary>
+        /// 強調表示の更新
+        /// </summary>
+        private void Update() {
+            if(m_PulseRest <= 0.0f) {
+                return;
+            }
+            m_PulseRest -= Time.deltaTime;
+            if(m_PulseRest <= 0.0f) {
+                StopPulse();
+                return;
+            }
+            // The number is largest at the start and shrinks back to its scene size.
+            float rate = 1.0f + (PULSE_SCALE - 1.0f) * (m_PulseRest / PULSE_TIME);
+            m_Cost.transform.localScale = m_CostScale * rate;
+        }
+
+        /// <summary>
+        /// 強調表示を終了し、元の大きさに戻す
+        /// </summary>
+        private void StopPulse() {
+            m_PulseRest = 0.0f;
+            m_Cost.transform.localScale = m_CostScale;
         }
 
         /// <summary>
@@ -74,6 +121,8 @@
         public void SetMax() {
             // In this state the cost reads "-" and IsEnough is false, so UnitBoard does not light
             // the effect.
+            m_IsShort = false;
+            StopPulse();
             m_Cost.text = "-";
             m_Cost.color = new Color(1.0f, 1.0f, 1.0f, m_Cost.color.a);
             m_IsEnough = false;
